Only the second hairstyle button is ever clicked in the customer tests, so a wrong wiring or a wrong choice recorded for the first or third button would go unnoticed. Every hairstyle should be shown to record its own number and lead on to the loading screen.

Right now the tests build three hairstyle buttons, each wired to call `HairSelect` with its own number. The only click happens in `CustomerWalksInAndAHairstyleLeadsToTheLoadingScreen`, and only on `hairstyle2`. After the click, that test checks four things: the interstitial is shown once, the button locks, `GameManager.Instance.HairStyle` becomes 2, and the active scene becomes "LoadingScene". Nothing checks the same for buttons 1 and 3. The first and last values are where an off-by-one in `HairSelect` or a clamp on the choice would most likely show. Suppose clicking `hairstyle3` stored 2, or did not lock its own button. No test would notice.

I want a parameterised case over 1 and 3 that repeats the same sequence. It builds the scene, runs past the walk-in, and checks that the chosen button is unlocked. Then it clicks the button and asserts the same four outcomes, with n in place of 2. The existing test stays as it is, so its intermediate checks on the walk-in keep their current form. A theory that also took 2 would duplicate it. Nine seconds is enough for the walk-in, since the buttons are known to open by 8 s. The scene also never needs a separate `Host.Frame()` first, because the other test already calls `Host.Run` straight after `BuildScene1`.

Each case needs the button as a `Button` and not only its interactable flag. So I am adding a small `Hairstyle(n)` lookup and letting `Unlocked` use it. `Unlocked` still returns exactly the same value as before. The new lookup keeps the `"hairstyle" + n` naming in one place.

Take n = 3. Today nothing is asserted for it. With the new case, clicking `hairstyle3` must leave `HairStyle` at 3, `ShownCount` at 1, `hairstyle3.interactable` false, and the scene at "LoadingScene". For n = 1 the expected `HairStyle` is 1. The interstitial count relies on each test starting fresh, which the existing test already assumes when it expects exactly 1.

@@ -26,7 +26,8 @@
         Make("tk2dCamera");
     }
 
-    static bool Unlocked(int n) { return GameObject.Find("hairstyle" + n).GetComponent<Button>().interactable; }
+    static Button Hairstyle(int n) { return GameObject.Find("hairstyle" + n).GetComponent<Button>(); }
+    static bool Unlocked(int n) { return Hairstyle(n).interactable; }
     static bool FootPlaying() { return GameObject.Find("Foot").GetComponent<AudioSource>().isPlaying; }
 
     [Fact]
@@ -54,6 +55,24 @@
         Assert.Equal(1, InterstitialAd.Last.ShownCount);
         Assert.False(hairstyle2.interactable);
         Assert.Equal(2, GameManager.Instance.HairStyle);
+        Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
+    }
+
+    // The first and last buttons record their own number too, not just the middle one.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EachHairstyleButtonRecordsItsOwnChoice(int n)
+    {
+        BuildScene1();
+        Host.Run(9);
+        Button hairstyle = Hairstyle(n);
+        Assert.True(hairstyle.interactable);
+
+        Host.Click(hairstyle.gameObject);
+        Assert.Equal(1, InterstitialAd.Last.ShownCount);
+        Assert.False(hairstyle.interactable);
+        Assert.Equal(n, GameManager.Instance.HairStyle);
         Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
     }
 
